One broken file in the plugs folder can take down the whole notepad. If a DLL there is not a .NET assembly, is missing a dependency, or holds a plug-in whose constructor throws, the exception escapes while the window is loading. The same happens when a plug-in's text processing throws after its menu item is clicked. Loading should skip whatever cannot be loaded, keep every plug-in that works, and tell the user once which files or types were skipped and why. A plug-in that fails while processing should report its error and leave the text box unchanged.

Today MakeFun runs straight from Window_Loaded. It lists every "*.dll" under the plugs folder, calls Assembly.LoadFile on each one, asks for its exported types, and for every concrete IPlug implementation with a usable constructor it calls Activator.CreateInstance. The instance goes into the Tag of a new MenuItem. None of these steps is protected. If one of them throws, the exception leaves the Loaded handler. Unless something at application level catches it, which probably nothing does, the editor dies before the user can type anything.

There are several ordinary ways to get there. A native library sitting in plugs makes Assembly.LoadFile throw BadImageFormatException. A plug-in that references an assembly which is not deployed can make GetExportedTypes throw a FileNotFoundException or a TypeLoadException. A plug-in constructor that throws reaches the caller wrapped in a TargetInvocationException from Activator.CreateInstance. Any of these is one bad file. Still, it costs the user all the good plug-ins and the editor itself. menu_Click has the same weakness at run time. It assigns plug.ProcessText(tb_Text.Text) directly to tb_Text.Text, so a plug-in that throws on unusual input brings the exception up through the WPF click routing.

I want the host to treat each plug-in as untrusted. A failure in one file or one type should stay confined to that file or type. To do that I put two small try/catch regions in the loading loop. The first wraps LoadFile together with GetExportedTypes. On failure it records the file name and the reason, then continues with the next path. This means an assembly whose type list cannot be read contributes no menu items at all, which is better than guessing at a partial list. The second wraps Activator.CreateInstance for each qualifying type. On failure it records the type's full name and continues with the next type. The other plug-ins in the same assembly still appear. Both continue statements sit before the MenuItem is created, so no half-built entry with a null Tag can ever reach expandTool.Items.

The failures go into a List<string> declared next to the paths array. Once both loops finish, a single warning MessageBox lists them one per line. It appears only when the list is not empty. I prefer one summary to a dialog per failure: a folder with three stray native DLLs should not make the user dismiss three boxes during startup. I join the entries with string.Join over failures.ToArray(), which works with the string-array overload. The list needs System.Collections.Generic, so that using is part of the change. The check for a missing plugs folder still returns early, and nothing is reported in that case, which matches the current behaviour for that case.

Constructor failures would be unhelpful if I reported them as they arrive. The message of a TargetInvocationException only says that the target of an invocation threw. So a small static helper, DescribeFailure, unwraps InnerException when the exception is a TargetInvocationException that has one, and otherwise returns the exception's own Message. I use it in both catch blocks so the text is produced the same way in both. The load catch never sees a wrapped exception, but sharing the helper keeps the two paths uniform and costs nothing.

I considered the narrower option of catching only BadImageFormatException, FileLoadException and ReflectionTypeLoadException. Load and type-enumeration failures come in more shapes than that, and the point is that no single plug-in can stop the host. So I catch Exception in these confined spots, where the only reaction is to skip the item and report it. I also thought about moving the reflection work into a separate method per assembly. That would reorganise more than the problem needs, and the inline structure with its numbered comments is how this file reads.

For menu_Click, I call ProcessText into a local result inside a try. If it throws, an error MessageBox names the plug-in by the menu Header, which is the short type name already shown to the user, and gives the exception message. The handler then returns without touching tb_Text.Text, so the user's text survives exactly as it was. On success the result is assigned exactly as before. The Tag instance is still created once and reused, so the summary comment on menu_Click stays accurate. A plug-in that throws once remains in the menu and can be tried again, because its failure may depend on the input.

Consider a plugs folder holding a native DLL and a valid assembly with two plug-ins, Upper and Reverse. Today LoadFile on the native file throws BadImageFormatException. If that file comes first in the listing, no menu items are built and the window's Loaded handler fails. If it comes later, the earlier items are built and then the handler still fails. With the change, Upper and Reverse both appear under expandTool. One warning lists the native file's name followed by the runtime's message about an invalid image.

Now take Reverse, whose ProcessText throws InvalidOperationException on an empty string, while tb_Text holds "". Today the click sends that exception up the dispatcher. With the change the user sees an error that mentions Reverse and the exception's message, and tb_Text stays "".

Some edge cases remain. A plug-in whose constructor throws shows up in the summary under its full type name, and its siblings in the same DLL still load. If several files fail, they are all listed in the one dialog. The dialog is owned by the window and is shown from Loaded, so it appears above the editor. Tests should pin four things: a non-assembly DLL is skipped while valid plug-ins in other files still become menu items; a throwing constructor is reported by its inner message and not the wrapper's; the warning is shown only when at least one item failed; and a throwing ProcessText leaves the text box content unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -38,14 +39,27 @@
             }
             //遍历出plugs目录下所有的dll文件路径
             string[] paths = Directory.GetFiles(dir, "*.dll");
+            // Files and types that could not be loaded are collected here and reported once after loading,
+            // so one broken plug-in no longer stops the others (or the editor) from starting.
+            List<string> failures = new List<string>();
 
             //2创建二级菜单
             foreach (string item in paths)
             {
-                //2.2创建程序集对象
-                Assembly asm = Assembly.LoadFile(item);
-                //2.2.1遍历程序集【第三方dll】  已定义有的类型
-                Type[] types = asm.GetExportedTypes();
+                Type[] types;
+                try
+                {
+                    //2.2创建程序集对象
+                    Assembly asm = Assembly.LoadFile(item);
+                    //2.2.1遍历程序集【第三方dll】  已定义有的类型
+                    types = asm.GetExportedTypes();
+                }
+                catch (Exception ex)
+                {
+                    // Not a .NET assembly, or one of its dependencies is missing: skip the whole file.
+                    failures.Add(System.IO.Path.GetFileName(item) + ": " + DescribeFailure(ex));
+                    continue;
+                }
 
                 // Only concrete types that CreateInstance can build without arguments become plug-ins;
                 // the IPlug interface itself, abstract classes and types without a public
@@ -59,7 +73,17 @@
                     if (itfType.IsAssignableFrom(t) && !t.IsAbstract && (t.IsValueType || t.GetConstructor(Type.EmptyTypes) != null))
                     {
                         //3创建插件对象
-                        IPlug plug = Activator.CreateInstance(t) as IPlug;
+                        IPlug plug;
+                        try
+                        {
+                            plug = Activator.CreateInstance(t) as IPlug;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The constructor failed: skip this type, the other plug-ins in the file still load.
+                            failures.Add(t.FullName + ": " + DescribeFailure(ex));
+                            continue;
+                        }
 
                         //2.3.2创建菜单项实例
                         MenuItem menu1 = new MenuItem();
@@ -78,6 +102,26 @@
                     }
                 }
             }
+
+            //4汇总报告未能加载的插件
+            if (failures.Count > 0)
+            {
+                MessageBox.Show(this, "以下插件未能加载：" + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()),
+                    "扩展工具", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Gives the real cause of a load failure; exceptions thrown by a plug-in constructor arrive
+        /// wrapped in a TargetInvocationException.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                return ex.InnerException.Message;
+            }
+            return ex.Message;
         }
 
         /// <summary>
@@ -94,7 +138,19 @@
 
             //3输入框中的字符串交给插件处理后 显示在输入框中
             //TextBox.Text属性 是string
-            tb_Text.Text = plug.ProcessText(tb_Text.Text);
+            //插件出错时保留原文本，只提示错误
+            string result;
+            try
+            {
+                result = plug.ProcessText(tb_Text.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "插件 " + curMenuItem.Header + " 处理文本时出错：" + ex.Message,
+                    "扩展工具", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            tb_Text.Text = result;
 
         }
     }
